The strategy service tests leave some important promises unchecked. Nothing confirms that a refused publish, a draft save or a failed withdraw sends no push. Nothing confirms that a published strategy is actually listed for clients before it is withdrawn, so the current "not in the published list" check could pass without proving anything. The version conflict is only tried from a draft at version 0, never between two screens that both already hold a published version. Broadcast to more than one connected client is never exercised. These cases need covering, without loosening any existing check.

The tests drive StrategyDbService against the in-process server. A connected TcpPushService feeds every pushed message into a BlockingCollection, and Next takes the next one within ten seconds or fails with "no push message". Next only ever asserts that something arrived. Nothing asserts that nothing arrived. That matters because a spurious push shows up only if a later Next happens to pick it up and its assertions trip on the wrong type or version. If the spurious push is the last thing in a test, nobody notices.

I'll add a small helper next to Next, AssertNoPush. It calls TryTake with a short timeout of 500 milliseconds and fails if a message turns up, putting the unexpected JSON in the failure text. The out variable is definitely assigned once TryTake returns, so the interpolated message can use it. Half a second is short enough to keep the suite fast. It is not a proof of absence, but any push that arrives later still hits the next Next in the same test and fails there on type or version. The two checks together close the gap well enough.

In the first test, the two SaveDraftAsync calls, a POST and then a PUT, are followed by LoadAdminStrategiesAsync and then the publish. The first push read there is already expected to be "strategy_published", so the test already assumes draft saves push nothing. I'll make that explicit by calling AssertNoPush right after the PUT. Clients have no business hearing about drafts, and stating this where the drafts are saved documents the rule instead of leaving it implied by a later assertion.

In the second test, the stale publish from version 0 is refused with "버전 충돌" and stale.Version stays 0. Right after that, I'll assert that no push went out. Today this is only covered indirectly: if the refused publish had pushed, the following Next would read "strategy_published" where "strategy_withdrawn" is expected. An explicit check at the point of refusal says why it matters. The server must not tell clients about a version it never stored.

The withdrawal check has a weakness of its own. After WithdrawStrategyAsync, the test asserts that GetPublishedStrategiesAsync no longer contains the id, treating a null list as empty. Nothing ever asserts the strategy was in that list to begin with. If the published listing were broken and returned null or an empty list, the DoesNotContain would still pass. So before the withdraw, I'll assert Contains against the same call with the same `?? []` fallback and the same predicate on Id. Then the later absence means something. I'm adding a check here, not loosening one.

The second withdraw of the same id returns false. A withdraw that found nothing should not tell clients anything, so I'll put AssertNoPush after it as well. The server rejecting the call without broadcasting is the only sensible behaviour. If it does broadcast, clients would drop a strategy that was already gone, which is harmless, but it is still wrong and worth pinning down.

The version conflict needs a wider case. The existing stale case only uses version 0 against a server at version 1, which is the draft-versus-published case. The more realistic race is two admin screens that both loaded version 1. The first publishes version 2, and the second, still at 1, must be refused. I'll write a new test for this. Publish an item to version 1 and read that push. Create `other` with the same StrategyId, Version set to 1 and a different buy price of 59000. Change the item's price to 61000 and publish it, which gives item.Version 2 and a push with version 2. Then publish `other`. Under the current rule ok should be false, the error should contain "버전 충돌", other.Version should still be 1, and no push should go out.

The same test then covers recovery. Once `other.Version` is set to 2, as it would be after the screen reloads, its publish with a change summary should succeed as version 3. The push should carry version 3, the summary, and "59000" inside slots_json, which is the same way the first test looks for a price inside that JSON string. To show that each version keeps its own snapshot and that the refused attempt left nothing behind, I'll load version 2 and version 3 into separate fresh StrategyItem instances. A fresh item per load avoids any question of whether LoadVersionSlotsAsync appends to or replaces BuySlots. Version 2 should hold 61000 and version 3 should hold 59000. Version 4 was never published, so loading it should return false, mirroring the version 3 check in the first test.

To make the example concrete: the stale screen publishes with Version 1 while the server holds 2. That yields (false, an error containing "버전 충돌"), Version stays 1, and the collection stays empty. The same screen with Version 2 yields (true, ""), Version becomes 3, and exactly one "strategy_published" message arrives with version 3.

This test ends by withdrawing the strategy and reading the "strategy_withdrawn" push. The server is shared across the collection, so leaving extra published strategies behind only adds noise to the published list. The first test does leave one published, and I'm not touching that.

The last gap is broadcast. The header explains the design as one listener collecting every push. The whole point of strategy_published is that every subscribed client hears it, and with one listener the suite cannot tell "broadcast to all" from "sent to the first connection". A second new test opens two listeners with ListenAsync, holding them in locals named `_` and `__` with using declarations, as the existing tests do with `_`. It then saves and publishes a draft with a summary. For each collection it reads the next message and checks the type, the id, version 1 and the summary. It also confirms the strategy is in the published list, withdraws it, and checks that each collection gets "strategy_withdrawn" with the id. Finally it checks that neither collection holds anything more, so every client gets exactly one message per event and no duplicates.

Because ListenAsync awaits ConnectAsync after attaching the handler, both connections are live before the publish, and neither should miss the message. The ten-second timeout in Next is generous enough that reading the two collections one after the other is fine. Both messages should already be waiting.

Two comments become inaccurate and need mending. The file header says "a second, connected TcpPushService" collects every push. The class summary says "a connected TcpPushService". With the broadcast test there can be more than one listener, each with its own collection. The header should also mention that the tests now check for the absence of pushes as well as their presence. No names outside the file change. The new helper is private and static like Next, and every service call is one the file already makes in the same form.

@@ -1,8 +1,9 @@
 /*
  * Runs the admin side of shared strategies end to end against the in-process server. Drafts are
- * saved and edited, published into numbered versions, then withdrawn or deleted. Meanwhile a
- * second, connected TcpPushService collects every pushed message into a BlockingCollection. Next
- * takes pushes in arrival order, so the tests expect one message per publish or withdraw. The
+ * saved and edited, published into numbered versions, then withdrawn or deleted. Meanwhile one or
+ * more connected TcpPushService instances each collect every pushed message into their own
+ * BlockingCollection. Next takes pushes in arrival order, so the tests expect one message per
+ * publish or withdraw, and AssertNoPush checks that draft saves and refused calls send none. The
  * Version on a StrategyItem is the shared state: publishing raises it, and a publish from an item
  * still holding an older version is refused.
  */
@@ -15,8 +16,8 @@
 namespace HtsClient.Tests.Strategy;
 
 /// <summary>
-/// The admin's strategy jobs through StrategyDbService against the stand-in strategy server, with a connected
-/// TcpPushService watching what the server pushes. (StrategyDbService gets its own, unconnected TcpPushService:
+/// The admin's strategy jobs through StrategyDbService against the stand-in strategy server, with one or more connected
+/// TcpPushService instances watching what the server pushes. (StrategyDbService gets its own, unconnected TcpPushService:
 /// its HandleTcpMessage hands work to the WPF Dispatcher, which cannot load here.)
 /// </summary>
 [Collection("server")]
@@ -60,6 +61,13 @@
         return JObject.Parse(json!);
     }
 
+    static void AssertNoPush(BlockingCollection<string> received)
+    {
+        // Waits briefly and fails if any push shows up. A push arriving later still trips the next
+        // Next in the same test, because its type or version will not match.
+        Assert.False(received.TryTake(out var json, TimeSpan.FromMilliseconds(500)), $"unexpected push message: {json}");
+    }
+
     [Fact]
     public async Task Admin_saves_a_draft_publishes_it_twice_and_clients_get_each_version()
     {
@@ -73,6 +81,8 @@
         Assert.Equal(0, item.Version);
         item.BuySlots[0].Price = 69000;
         Assert.Equal((true, ""), await db.SaveDraftAsync(item));   // edit: PUT
+        // Drafts are admin-only work: neither the POST nor the PUT reaches a client.
+        AssertNoPush(received);
         var listed = (await db.LoadAdminStrategiesAsync()).Single(s => s.StrategyId == item.StrategyId);
         Assert.Equal(StrategyStatus.Draft, listed.Status);
         Assert.Equal(StrategyBidAsk.NewBid, listed.BidAsk);
@@ -131,7 +141,11 @@
         Assert.Contains("버전 충돌", error);
         // A refused publish leaves the caller's Version untouched.
         Assert.Equal(0, stale.Version);
-
+        // Nor is a version the server never stored announced to clients.
+        AssertNoPush(received);
+
+        // The strategy is listed for clients before it is withdrawn, so its absence below means something.
+        Assert.Contains(await StrategyApiService.GetPublishedStrategiesAsync() ?? [], s => s.Id == item.StrategyId);
         Assert.True(await db.WithdrawStrategyAsync(item.StrategyId));
         var msg = Next(received);
         Assert.Equal("strategy_withdrawn", (string?)msg["type"]);
@@ -142,10 +156,96 @@
         Assert.DoesNotContain(await StrategyApiService.GetPublishedStrategiesAsync() ?? [], s => s.Id == item.StrategyId);
         // A second withdraw of the same id returns false.
         Assert.False(await db.WithdrawStrategyAsync(item.StrategyId));
+        // ...and tells no client anything.
+        AssertNoPush(received);
 
         var draft = NewStrategy(30000);
         await db.SaveDraftAsync(draft);
         Assert.True(await db.DeleteDraftAsync(draft.StrategyId));
         Assert.DoesNotContain(await db.LoadAdminStrategiesAsync(), s => s.StrategyId == draft.StrategyId);
     }
+
+    [Fact]
+    public async Task Admin_screen_that_lost_a_race_is_refused_until_it_catches_up()
+    {
+        var (push, received) = await ListenAsync();
+        using var _ = push;
+        using var db = new StrategyDbService(new TcpPushService());
+        var item = NewStrategy(60000);
+        await db.SaveDraftAsync(item);
+        Assert.Equal((true, ""), await db.PublishStrategyAsync(item));
+        Assert.Equal(1, (int)Next(received)["data"]!["version"]!);
+
+        // A second admin screen loaded the strategy at version 1, then the first screen published version 2.
+        var other = NewStrategy(59000);
+        other.StrategyId = item.StrategyId;
+        other.Version = 1;
+        item.BuySlots[0].Price = 61000;
+        Assert.Equal((true, ""), await db.PublishStrategyAsync(item));
+        Assert.Equal(2, item.Version);
+        Assert.Equal(2, (int)Next(received)["data"]!["version"]!);
+
+        // The conflict is not limited to drafts: version 1 is just as stale once version 2 exists.
+        var (ok, error) = await db.PublishStrategyAsync(other);
+        Assert.False(ok);
+        Assert.Contains("버전 충돌", error);
+        Assert.Equal(1, other.Version);
+        AssertNoPush(received);
+
+        // Once the screen has caught up to version 2, its publish goes through as version 3.
+        other.Version = 2;
+        Assert.Equal((true, ""), await db.PublishStrategyAsync(other, "재조회 후 재발행"));
+        Assert.Equal(3, other.Version);
+        var msg = Next(received);
+        Assert.Equal(3, (int)msg["data"]!["version"]!);
+        Assert.Equal("재조회 후 재발행", (string?)msg["data"]!["change_summary"]);
+        Assert.Contains("59000", (string?)msg["data"]!["slots_json"]);
+
+        // Each version keeps the slots it was published with, and the refused attempt left no version behind.
+        var atTwo = new StrategyItem { StrategyId = item.StrategyId };
+        Assert.True(await db.LoadVersionSlotsAsync(atTwo, 2));
+        Assert.Equal(61000, atTwo.BuySlots.Single().Price);
+        var atThree = new StrategyItem { StrategyId = item.StrategyId };
+        Assert.True(await db.LoadVersionSlotsAsync(atThree, 3));
+        Assert.Equal(59000, atThree.BuySlots.Single().Price);
+        Assert.False(await db.LoadVersionSlotsAsync(new StrategyItem { StrategyId = item.StrategyId }, 4));
+
+        Assert.True(await db.WithdrawStrategyAsync(item.StrategyId));
+        Assert.Equal("strategy_withdrawn", (string?)Next(received)["type"]);
+    }
+
+    [Fact]
+    public async Task Every_connected_client_gets_the_publish_and_the_withdraw_once()
+    {
+        var (first, firstReceived) = await ListenAsync();
+        using var _ = first;
+        var (second, secondReceived) = await ListenAsync();
+        using var __ = second;
+        using var db = new StrategyDbService(new TcpPushService());
+        var item = NewStrategy(80000);
+        await db.SaveDraftAsync(item);
+        Assert.Equal((true, ""), await db.PublishStrategyAsync(item, "신규 전략"));
+
+        foreach (var received in new[] { firstReceived, secondReceived })
+        {
+            var msg = Next(received);
+            Assert.Equal("strategy_published", (string?)msg["type"]);
+            Assert.Equal(item.StrategyId, (string?)msg["data"]!["id"]);
+            Assert.Equal(1, (int)msg["data"]!["version"]!);
+            Assert.Equal("신규 전략", (string?)msg["data"]!["change_summary"]);
+        }
+        Assert.Contains(await StrategyApiService.GetPublishedStrategiesAsync() ?? [], s => s.Id == item.StrategyId);
+
+        Assert.True(await db.WithdrawStrategyAsync(item.StrategyId));
+        foreach (var received in new[] { firstReceived, secondReceived })
+        {
+            var msg = Next(received);
+            Assert.Equal("strategy_withdrawn", (string?)msg["type"]);
+            Assert.Equal(item.StrategyId, (string?)msg["data"]!["id"]);
+        }
+
+        // One message per event for each client: no duplicates were queued behind them.
+        AssertNoPush(firstReceived);
+        AssertNoPush(secondReceived);
+    }
 }
